Some layout answers for a multi-device selection do not hold for every selected device, and some change with selection order. The virtual mask answer can be True because of one device while a later one has no mask data. Aux power is False for two powered devices whose values differ. An image pipe feature is reported although one camera has no RCPP capabilities, and the G4AD scene maximum can ignore a device without usable scenes. Each answer should be positive only if every selected device or camera qualifies, in any order, and no targeted camera means no feature.

Four answers in this class describe a whole selection, yet each combines the devices in a way that can misrepresent one of them. The layout uses such an answer for all selected devices at once, so a positive answer that fits only some of them probably offers a control that cannot work on the rest. A wrongly negative answer hides a control that would work everywhere. I treat these as one problem: the rule for combining devices is wrong, while the test applied to a single device is fine.

The virtual mask check is the clearest case. The loop reads BICOM_VIRT_MSK from a device, returns False if the byte array is missing or empty, and returns True as soon as one device reports RcppSupportOnDome as 0. Devices after that one are never examined. The result therefore depends on the order of the list, which says nothing about what the devices support.

Take device A with a valid array and RcppSupportOnDome 0, and device B without an array. Today the order A, B gives True, because the loop ends at A. The order B, A gives False, because B fails the array check first. Under the new rule both orders give False, since B has no mask data in either case. Two devices that both report 0 still give True.

There are two ways to remove the order dependence here. I could scan all devices and keep the rule that one device with 0 is enough, or I could require 0 from each of them. The privacy mask check beside it is documented as needing all devices to pass, and its comment explicitly contrasts itself with the virtual masks. The two answers concern the same kind of selection, so I follow the privacy mask rule and turn that comment around.

This choice also changes a case that does not depend on order. If one device reports 0 and another reports 1, both with valid arrays, today's answer is True in either order, and it becomes False. That is intended: the second device does not meet the condition that the answer stands for. A selection of one device keeps its current result, because the condition itself does not change.

Aux power has the opposite fault. The loop puts the raw MISC_AUXIO integer of each device into an Int32ValueContainer, and any disagreement between those integers gives False. But the final answer only asks whether the value is greater than 0. Agreement on the exact number is thus a stricter condition than the question needs, and it rejects devices that would each get True when selected alone.

With values 1 and 2, the container holds multiple values and the present result is False, although both numbers are positive. The new loop tests each number against 0 and returns True after the last device. With values 1 and 0 the result stays False, now because the second device fails its own test. A device whose value is null counts as 0 today and so can never lead to True; it still gives False.

I considered keeping the container and storing a boolean per device instead of the number. That would work, but the container would then only express that all values are true, which an early return of False says more directly. An early return of False already stands before the loop for the empty selection. It matters more now, because a loop over no devices would otherwise end in True, so a test should pin the empty list to False.

GetImagePipeFeature walks the targeted cameras and silently skips any camera whose device has no RCPP capabilities. The remaining cameras then decide alone. Suppose one camera reports the named feature as true and another has no RCPP capabilities: the present code returns true for the pair. The second camera has no image pipe features to consult at all, so the new code returns false as soon as TryGetRcpp fails.

The same method has a gap when nothing is stored in its BoolValueContainer, either because no camera is targeted or because every camera was skipped. It then casts cont.Value to bool without checking that a value exists. Depending on how that container represents an empty state, the cast probably either throws or yields false. I do not want the answer to rest on that, so a local flag records whether a camera has passed, and the method returns the flag.

The remaining steps of that method keep their meaning. A missing ImagePipeFeatures entry for the camera ID still gives false, and so does a null property. The property value is still cast to bool, so a property of another type still fails in the same way. Cameras that disagree give false today through MultipleValue; in the new code the camera reporting false ends the loop with the same result. When all cameras report true, the answer remains true.

GetG4ADMaxScenes computes a minimum, but it uses a negative retVal to mean that no device has been read yet. If a device itself returns a negative count, that count is indistinguishable from the marker, and the next device overwrites it. Counts of -1 followed by 8 give 8 today, while 8 followed by -1 give a minimum of -1, which is clamped to 0. The final clamp shows that negative counts were anticipated, but it acts too late to help in the first order.

I return 0 as soon as a device reports a count of 0 or less. Unless a negative count follows it, a count of 0 could only produce 0 today anyway, so this changes nothing for it in that case, and a negative count now gives 0 in both orders. After that check retVal can only hold a positive count or the initial -1, so the marker is unambiguous and the clamp after the loop has no purpose left. Counts of 8 and 4 still give 4. A nullable integer would also separate the two meanings, but it would leave the clamping to be solved separately.

Signatures and return types stay as they are, so callers need no adjustment, although any layout that relies on the True answer for mixed virtual mask support still has to be checked. Tests should run each mixed pair in both orders and expect equal results: a valid and a missing mask array, RcppSupportOnDome 0 and 1, scene counts -1 and 8, and cameras with and without RCPP capabilities. They should also cover aux values 1 and 2, a selection without cameras, and a single qualifying device for each answer.

@@ -316,31 +316,18 @@
                 return bool.FalseString;
             }
 
-            var cont = new Int32ValueContainer();
-            RcpPlusValue val;
-
-            // A device without the aux I/O value counts as 0 instead of being skipped, so one such
-            // device among powered ones makes the values differ.
-            foreach (IDevice dev in devices)
-            {
-                val = dev.GetDeviceValue(Rcp.OpCodes.MISC_AUXIO);
-                if (val == null)
-                {
-                    cont.Value = 0;
-                    continue;
-                }
-
-                cont.Value = val.GetInt(0);
-            }
-
-            // Power is reported only when all devices agree on one value and that value is
-            // positive; differing values or no values give False.
-            if (cont.ValueCount == 0 ||
-                cont.MultipleValue)
-            {
-                return bool.FalseString;
-            }
-            return (cont.Value > 0).ToString();
+            // The answer only says whether aux power is present, so each device is judged on its
+            // own and different positive values still give True. A device without the aux I/O value
+            // counts as unpowered and makes the answer False.
+            foreach (IDevice dev in devices)
+            {
+                RcpPlusValue val = dev.GetDeviceValue(Rcp.OpCodes.MISC_AUXIO);
+                if (val == null || val.GetInt(0) <= 0)
+                {
+                    return bool.FalseString;
+                }
+            }
+            return bool.TrueString;
         }
 
         public static string GPV_VcaShapesLevelSupported(ArrayList devices, IResourceView iResourceView, string key)
@@ -540,33 +527,32 @@
         {
             if (string.IsNullOrEmpty(feature)) return false;
 
-            BoolValueContainer cont = new BoolValueContainer();
-
-            // Walks the targeted cameras, not the devices list, and skips cameras whose device has
-            // no RCPP capabilities. For the rest, the image pipe features stored under the camera
-            // ID must exist and the named property must be non-null; it is cast to bool. Differing
-            // values among cameras give false.
+            bool cameraRead = false;
+
+            // Walks the targeted cameras, not the devices list. Every camera must support the
+            // feature: its device needs RCPP capabilities, the image pipe features stored under
+            // the camera ID must exist, and the named property must be non-null and true. Without
+            // any camera cameraRead stays false, so the result is false too.
             foreach (ISubDevice cam in iResourceView.Targets.Cameras)
             {
-                if (cam.Device.Capabilities.TryGetRcpp(out var conf))
-                {
-                    ImagePipeFeatures imagePipeFeatures = conf.ImagePipeFeaturesCollection.GetItem((ushort)cam.ID);
-                    if (imagePipeFeatures == null) return false;
-
-                    if (ReflectionUtils.GetPropertyValue(imagePipeFeatures, new string[] { feature }, 0) is { } p)
-                    {
-                        cont.Value = (bool)p;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (cont.MultipleValue) return false;
-
-            return (bool)cont.Value;
+                if (!cam.Device.Capabilities.TryGetRcpp(out var conf))
+                {
+                    return false;
+                }
+
+                ImagePipeFeatures imagePipeFeatures = conf.ImagePipeFeaturesCollection.GetItem((ushort)cam.ID);
+                if (imagePipeFeatures == null) return false;
+
+                object supported = ReflectionUtils.GetPropertyValue(imagePipeFeatures, new string[] { feature }, 0);
+                if (supported == null || !(bool)supported)
+                {
+                    return false;
+                }
+
+                cameraRead = true;
+            }
+
+            return cameraRead;
         }
 
         /// <summary>
@@ -618,19 +604,18 @@
             }
 
             RcpPlusValue val = null;
-            // Each device reached must give a non-empty virtual mask byte array, else the answer
-            // is False. The first device whose mask options report RcppSupportOnDome as 0 returns
-            // True at once, so later devices are not checked; if none does, the answer is False.
+            // All devices must pass: each needs a non-empty virtual mask byte array whose options
+            // report RcppSupportOnDome as 0. The first device that fails gives False, so the
+            // answer does not depend on the order of the devices.
             foreach (IDevice dev in devices)
             {
                 val = dev.GetDeviceValue(Rcp.OpCodes.BICOM_VIRT_MSK);
                 var vMask = val?.GetByteArray(0);
                 if (vMask is not { Length: not 0 }) return bool.FalseString;
                 var v = new ConfVCAMskOptions(vMask);
-                if (v.RcppSupportOnDome == 0)
-                    return bool.TrueString;
-            }
-            return bool.FalseString;
+                if (v.RcppSupportOnDome != 0) return bool.FalseString;
+            }
+            return bool.TrueString;
         }
 
         private static string GPV_biComExposurePriority(ArrayList devices, IResourceView iResourceView, string key)
@@ -646,7 +631,7 @@
             }
 
             RcpPlusValue val = null;
-            // Unlike the virtual masks, all devices must pass here: each needs a non-empty privacy
+            // Like the virtual masks, all devices must pass here: each needs a non-empty privacy
             // mask array whose options report OnlyLegacyDomeCmdSupportViaBicom.
             foreach (IDevice dev in devices)
             {
@@ -1038,8 +1023,8 @@
 
             // retVal starts at -1 to mark that no device was read yet. The first device's count is
             // taken and later ones only lower it, giving the minimum; example: counts 8 and 4 give
-            // 4. A device without BiCom capabilities makes the answer 0, and a negative minimum is
-            // clamped to 0.
+            // 4. A device without BiCom capabilities, or with a count of 0 or less, makes the
+            // answer 0 at once, so a negative count is never mistaken for the start marker.
             int retVal = -1;
 
             foreach (IDevice dev in devices)
@@ -1050,6 +1035,11 @@
                 }
 
                 int conValue = conf.GetG4ADMaxScenes();
+                if (conValue <= 0)
+                {
+                    return 0;
+                }
+
                 if (retVal < 0)
                 {
                     retVal = conValue;
@@ -1059,7 +1049,6 @@
                     retVal = conValue;
                 }
             }
-            if (retVal < 0) retVal = 0;
 
             return retVal;
         }
